The success handler in the disk-cached image control is harder to follow than its job warrants. It records a "width changed" flag before it knows whether aspect fitting applies at all. It nests the portrait and landscape handling two levels deep inside the guard. It reads the original image size into locals, then ignores them and goes back to the event arguments. It is also declared async without awaiting anything. Please restructure it so each case reads on its own, without changing what the control does after an image loads.

Today the success handler does four things inside one try block. It first compares WidthRequest with Width and stores the answer in shouldInvalidateMeasure. It then reads OriginalHeight and OriginalWidth into height and width and derives isLandscape. Only after that does it check AspectFitWidth and Width != -1. Inside that guard, a portrait branch computes a ratio and sets both size requests, then reloads if the flag was set. A landscape branch centres the control through VerticalOptions and HorizontalOptions.

The awkwardness is structural rather than a bug. The flag is computed for every load, even when AspectFitWidth is false or Width is still -1, and in those cases it is thrown away. The portrait branch reads e.ImageInformation.OriginalWidth and OriginalHeight again although the same values already sit in width and height above the guard. The method is marked async but contains no await, so the keyword only adds a compiler warning and suggests asynchrony that is not there. Someone reading the portrait logic has to hold the outer guard, the isLandscape local and the early flag in mind at once.

I want the handler to say plainly when it does nothing, then hand off to one small method per case. An early return on !AspectFitWidth || Width == -1 removes one nesting level. After that, the handler reads the two original dimensions once and branches on height < width. The landscape case becomes CentreLandscapeImage, which sets the two layout options. The portrait case becomes FitPortraitImageToWidth, which takes the original width and height as ints, because that is how ImageInformation exposes them. Both helpers are private and stay inside the existing try, so any exception they throw is still swallowed by the same empty catch as before.

The "width changed" check moves into the portrait helper, where it is used. It keeps its key property: it is still evaluated before WidthRequest is overwritten. The existing comment about the reload raising Success again and the second pass stopping moves along with it and stays true. The worked example comment moves with the ratio computation. Width / originalWidth is still a double divided by an int, so the ratio keeps its fractional part exactly as before.

I considered inlining the landscape lines instead of giving them a method, since they are only two statements. Naming them makes the if/else read symmetrically, though, and documents intent next to the portrait case. I also considered dropping the height and width locals and passing e.ImageInformation into the helper. Passing the two numbers keeps the helper independent of the event type and matches the ratio arithmetic directly.

Removing async changes no observable behaviour. An async void method with no await runs synchronously to completion on the caller's thread, and all its work already sat inside try/catch, so no exception could escape either version. The handler's signature still matches the Success event, and the constructor subscription and the finalizer unsubscription refer to it by the same name. AspectFitWidth and the public surface stay untouched.

Edge cases stay as they were. A square image has height equal to width, so height < width is false and it takes the portrait path, as it does now. When Width is -1, the early return leaves WidthRequest, HeightRequest and the layout options alone. The old code did the same, because outside the guard it only computed the flag and read the image dimensions. When AspectFitWidth is false the result is the same.

For a concrete check, take Width 300 and a 600 by 900 image with WidthRequest still -1. The old code sets the flag, finds the image is not landscape, computes a ratio of 0.5, sets WidthRequest 300 and HeightRequest 450, then invalidates and reloads. The new code returns nothing early, branches to the portrait helper and sees WidthRequest -1 differ from 300. It sets the same 300 and 450 and reloads. On the second Success, both versions find WidthRequest equal to 300 and reassign the same values without reloading. With an 800 by 600 image, both versions only set both layout options to Center.

A test should pin down three things. A portrait image produces the same HeightRequest and triggers exactly one reload. A landscape image is centred and its size requests are untouched. With AspectFitWidth false or Width -1, nothing changes at all.

@@ -21,43 +21,24 @@
             this.Success += LocalCachedImage_Success;
         }
 
-        async void LocalCachedImage_Success(object sender, FFImageLoading.Forms.CachedImageEvents.SuccessEventArgs e)
+        void LocalCachedImage_Success(object sender, FFImageLoading.Forms.CachedImageEvents.SuccessEventArgs e)
         {
             try
             {
-                bool shouldInvalidateMeasure = false;
-                // The check runs before WidthRequest is rewritten. The reload below raises Success
-                // again, and that later pass finds WidthRequest equal to Width and stops.
-                if (WidthRequest != Width)
+                if (!AspectFitWidth || Width == -1)
                 {
-                    shouldInvalidateMeasure = true;
+                    return;
                 }
                 var height = e.ImageInformation.OriginalHeight;
                 var width = e.ImageInformation.OriginalWidth;
-                bool isLandscape = (height < width);
-                if (AspectFitWidth && Width != -1)
+                if (height < width)
                 {
-                    if (!isLandscape)
-                    {
-                        // Example: Width 300 and a 600 by 900 image give a ratio of 0.5 and a
-                        // HeightRequest of 450.
-                        var ratio = Width / e.ImageInformation.OriginalWidth;
-
-                        WidthRequest = Width;
-                        HeightRequest = e.ImageInformation.OriginalHeight * ratio;
-                        if (shouldInvalidateMeasure)
-                        {
-                            InvalidateMeasure();
-                            ReloadImage();
-                        }
-                    }
-                    else
-                    {
-                        VerticalOptions = LayoutOptions.Center;
-                        HorizontalOptions = LayoutOptions.Center;
-                    }
+                    CentreLandscapeImage();
                 }
-
+                else
+                {
+                    FitPortraitImageToWidth(width, height);
+                }
             }
             catch (Exception)
             {
@@ -69,6 +50,30 @@
         {
             this.Success -= LocalCachedImage_Success;
         }
+        void FitPortraitImageToWidth(int originalWidth, int originalHeight)
+        {
+            // The check runs before WidthRequest is rewritten. The reload below raises Success
+            // again, and that later pass finds WidthRequest equal to Width and stops.
+            bool widthChanged = WidthRequest != Width;
+
+            // Example: Width 300 and a 600 by 900 image give a ratio of 0.5 and a
+            // HeightRequest of 450.
+            var ratio = Width / originalWidth;
+            WidthRequest = Width;
+            HeightRequest = originalHeight * ratio;
+            if (widthChanged)
+            {
+                InvalidateMeasure();
+                ReloadImage();
+            }
+        }
+
+        void CentreLandscapeImage()
+        {
+            VerticalOptions = LayoutOptions.Center;
+            HorizontalOptions = LayoutOptions.Center;
+        }
+
         public bool AspectFitWidth { get; set; }
 
     }
